The map's rule for whether a next or previous node exists is written out three times, each in a slightly different form. It appears in the forward drag, in the backward drag and in the choice of node to pan towards. The two drag methods are also copies of each other apart from the sign. A change to how turns start, or to where the map ends, has to be made in several places that can drift apart. I want one place that decides whether a turn is possible and how it starts. Callers, tests and on-screen behaviour should stay exactly as they are.

Today `DragForward` and `DragBackward` are the same method with the sign flipped. Each refuses when there is no node in its direction, when `m_autoDragging` is set or when `Time.time < nextScroll`. Otherwise each sets `m_autoDragging` and `m_dragging` and seeds `m_dragValue` with 0.01f or -0.01f. The edge test is written differently in each: `m_currentMap >= m_items.Count - 1` for forward and `m_currentMap <= 0` for backward. `UpdateNodes` then asks the same question a third time, in yet another form: `m_currentMap < m_items.Count - 1` and `m_currentMap > 0`, each paired with the sign of `m_dragValue`. `CheckInput` picks between the two drag methods with an if/else on the sign of `yOffset`.

The weakness is not a wrong result. It is that the idea "one step in this direction is a real node" has no single home. If the end of the map or the start conditions of a turn ever change, three conditions and two method bodies have to change together. The two forms of each bound are easy to get subtly out of step.

I plan to add a small private predicate, `HasNeighbour(int direction)`. It takes +1 or -1 and returns whether `m_currentMap + direction` lies in `[0, m_items.Count)`. Beside it goes a private `StartTurn(int direction)`, which holds the one copy of the refusal checks and of the seeding. The seed becomes `0.01f * direction`, which gives exactly 0.01f and -0.01f as today. `DragForward` and `DragBackward` keep their public names because they are public and the tests call `DragForward`. They shrink to `StartTurn(1)` and `StartTurn(-1)`. The doc comment on the forward method stays true. I give the backward one its matching comment.

In `UpdateNodes` the sign of `m_dragValue` becomes a direction of 1, -1 or 0. The target is `m_currentMap + direction` when `HasNeighbour(direction)` holds and `m_currentMap` otherwise. At direction 0 the predicate is true for any valid current node and the target stays the current one, as the old else-less branch did. `CheckInput` can call `StartTurn(yOffset > 0 ? 1 : -1)` directly. That mirrors the old if/else exactly, including the corner where `yOffset` is not positive and backward is chosen.

I considered also folding the sign computation in `Update` into a shared helper, and I leave it alone. It uses `m_dragValue >= 0`, so a zero value counts as forward. A helper returning 0 for zero would stall an auto-drag that someone started with `m_autoDragging` set and no seed. Tests poke these public fields directly, so I do not want to risk that difference.

There is one edge case in `HasNeighbour`. It checks both bounds, while each old condition checked only one. The results differ only when `m_currentMap` is already outside `[0, Count)`, for example below -1. In that case `UpdateNodes` would already throw when it indexes `m_items[m_currentMap]`, and `Init` clamps the value into range. So no reachable state changes behaviour.

Take two examples with 30 items. At `m_currentMap` 19, `DragForward` passes the old test because 19 >= 29 is false. It also passes the new one because 20 lies in [0, 30). Both give `m_dragValue` 0.01 with both flags set. At 29 the old test refuses because 29 >= 29. The new one refuses because 30 is not below 30. In `UpdateNodes` at current 19 with `m_dragValue` 45 and threshold 100, both versions pick target 20 and lerp with t = 0.45. With `m_dragValue` -45 at current 0, both keep target 0.

No other code needs to change, since every public member keeps its name and meaning. The existing tests should still pass: a turn from 19 reaching 20, the flags clearing afterwards, and `DragForward` being refused before `nextScroll`. A test worth pinning down is refusal at both ends. `DragForward` on the last node and `DragBackward` on node 0 should leave `m_dragValue` at 0 and both flags false. A seeded backward turn should also pan towards `m_currentMap - 1`.

@@ -82,6 +82,15 @@
 		return Application.loadedLevelName == m_mapScene;
 	}
 
+	/// <summary>
+	/// True if a node lies one step from the current one in direction (1 next, -1 previous).
+	/// </summary>
+	bool HasNeighbour(int direction)
+	{
+		int index = m_currentMap + direction;
+		return index >= 0 && index < m_items.Count;
+	}
+
 	void Update()
 	{
 		if (!IsShown() || m_items.Count == 0)
@@ -135,10 +144,7 @@
 		if (Mathf.Abs(yOffset) >= m_touchThreshold)
 		{
 			m_pressed = false;
-			if (yOffset > 0)
-				DragForward();
-			else
-				DragBackward();
+			StartTurn(yOffset > 0 ? 1 : -1);
 		}
 	}
 
@@ -147,23 +153,30 @@
 	/// </summary>
 	public void DragForward()
 	{
-		if (m_currentMap >= m_items.Count - 1 || m_autoDragging || Time.time < nextScroll)
+		StartTurn(1);
+	}
+
+	/// <summary>
+	/// Starts a turn to the previous node; refused on the first node, during a turn and before nextScroll.
+	/// </summary>
+	public void DragBackward()
+	{
+		StartTurn(-1);
+	}
+
+	/// <summary>
+	/// Starts a turn one node on in direction (1 next, -1 previous), unless there is no node there,
+	/// a turn is running or nextScroll has not come yet.
+	/// </summary>
+	void StartTurn(int direction)
+	{
+		if (!HasNeighbour(direction) || m_autoDragging || Time.time < nextScroll)
 			return;
 
 		m_autoDragging = true;
 		m_dragging = true;
 		// The small seed fixes the direction the turn runs in.
-		m_dragValue = 0.01f;
-	}
-
-	public void DragBackward()
-	{
-		if (m_currentMap <= 0 || m_autoDragging || Time.time < nextScroll)
-			return;
-
-		m_autoDragging = true;
-		m_dragging = true;
-		m_dragValue = -0.01f;
+		m_dragValue = 0.01f * direction;
 	}
 
 	void StopDrag()
@@ -178,11 +191,8 @@
 	/// </summary>
 	void UpdateNodes()
 	{
-		int target = m_currentMap;
-		if (m_dragValue > 0 && m_currentMap < m_items.Count - 1)
-			target++;
-		else if (m_dragValue < 0 && m_currentMap > 0)
-			target--;
+		int direction = m_dragValue > 0 ? 1 : (m_dragValue < 0 ? -1 : 0);
+		int target = HasNeighbour(direction) ? m_currentMap + direction : m_currentMap;
 
 		for (int i = 0; i < m_items.Count; i++)
 			m_items[i].gameObject.SetActive(i == m_currentMap || i == target);
